Dictionaries whose declared encoding name .NET does not recognise are silently handled in the system default encoding. Only a missing dash after "ISO" is corrected today, so a dictionary declaring "microsoft-cp1251", "TIS620-2533", "ISCII-DEVANAGARI" or "ISO_8859-2" exchanges wrong bytes with Hunspell on most machines, and correct words get flagged or suggestions come back garbled. Such names should select the encoding they mean, and identically for words sent, single strings received and returned lists. Names that already resolve must keep their encoding, and names the platform really lacks should still fall back to the system default.

The encoding name comes from the dictionary, and Hunspell dictionaries do not always use the names that .NET registers. Both conversion directions know this, because each one inserts a dash when the name starts with "iso" and the fourth character is not already a dash. That repairs names such as "ISO8859-1" and nothing else. Every name that does not start with "iso" goes to Encoding.GetEncoding as it stands, and the empty catch block hides any failure.

The hidden failure is the real problem. When GetEncoding throws, e keeps its initial value, Encoding.Default, which on .NET Framework is the ANSI code page of the machine. Nothing tells the caller that the bytes are now in a different encoding from the dictionary. The result also depends on the machine: a Russian dictionary probably works on a Russian Windows installation and fails on a Western European one, which makes the fault hard to recognise.

Take "microsoft-cp1251" and the word "да" on a machine whose ANSI code page is 1252. Today the name does not start with "iso", GetEncoding rejects it, and e stays at code page 1252. That code page has no Cyrillic letters, so native code receives two question marks, 0x3F 0x3F. In the other direction the dictionary's bytes 0xE4 0xE0 are decoded as "äà". With the new lines the name becomes "windows-1251", the word goes out as 0xE4 0xE0, and the same bytes come back as "да".

The ISO rule has a gap of its own. For "ISO_8859-2" the fourth character is an underscore, so the present code inserts a dash in front of it and asks for "ISO-_8859-2", which is not a known name. The repair therefore breaks a name that it could have corrected. The new rule drops any separators after "iso", recognises "8859", drops the separators after that and builds "iso-8859-2". The spelling "ISO88592" arrives at the same result.

I want a single place that translates a dictionary name, because the two directions must agree. If outgoing words used one encoding and incoming strings another, a suggestion could not be sent back for checking without changing its letters. The present code repeats the dash rule in both methods, so extending it there would mean writing every new rule twice and keeping the copies equal by hand. DictionaryEncodingResolver.Resolve takes the name and returns an Encoding, and both directions call it.

The translation has three parts, chosen by how the names are formed. A small case-insensitive table holds the names that follow no pattern: the two TIS620 spellings, "CP1251" and "ISCII-DEVANAGARI". The "microsoft-cp" prefix is a pattern, so the digits after it go behind "windows-", and other Windows code pages such as 1250 work without an entry of their own. The ISO names follow the separator rule described above. Anything else, such as "UTF-8" or "KOI8-R", passes through untouched.

One alternative is to try the raw name first and translate it only after GetEncoding has thrown. That would protect existing names, but it would raise and swallow an exception for every word checked against a "microsoft-cp1251" dictionary, since MarshalManagedToNative resolves the name on each call. Translating first costs a table lookup and a few string comparisons, and it needs only one call to GetEncoding.

Translating first is acceptable only if names that work today keep their meaning. "ISO8859-1" becomes "iso-8859-1" where the present code produces "ISO-8859-1", and GetEncoding ignores case, so the encoding is the same. "ISO-8859-8-I" keeps its suffix, because only the separators in front of the part number are dropped. "ISO2022-JP" is not in the 8859 family, so it only gets its dash, exactly as now. I know of no .NET encoding registered under a "microsoft-cp" name, so that prefix should take nothing away from a working case.

The fallback stays, since callers rely on a conversion that does not throw because of an odd name. A null or empty name returns Encoding.Default directly. Today a null name gets there through a NullReferenceException that the catch block swallows, so the result is equal and the path is clearer. The bare name "iso" now turns into "iso-", which GetEncoding rejects, so it ends in the default just as the index error does today. I keep the broad catch for the same reason: whatever makes the lookup fail, the conversion goes on as before.

Translation cannot supply an encoding that the platform does not have. On the newer .NET runtimes the Windows code pages are available only after a code page provider is registered, and whether this program ever runs there still has to be checked. Without the provider, "windows-1251" fails and the result is Encoding.Default, the same as at present. A name such as "ISO8859-14" may also be missing on some systems, and it falls back in the same way.

MarshalFromUtf8Array needs separate attention. It passes the name to NativeToManaged for every element, so a list of ten suggestions would translate and look up the same name ten times, and an unknown name would throw ten times. I resolve the encoding once before the loop and give it to a new Decode method. The expression encoding ?? Encoding keeps its meaning: an explicit name wins, and the shared one is used otherwise. When the argument is null, a list can also no longer mix two encodings if the shared name changes halfway through the loop.

NativeToManaged keeps its signature and becomes a short call to Decode with the resolved encoding, so any caller inside the assembly still compiles. The null pointer check moves into Decode with the rest of the body, so a null pointer still gives a null string, both alone and inside a list. The wrapper in this program assigns Utf8Marshaller.Encoding and passes its Encoding along with returned lists, and neither of these has to change.

Some comments need correcting as well. The one above MarshalFromUtf8Array says that the elements are in utf-8, although they are decoded with the dictionary's encoding, and that claim would mislead anyone working on this problem. The summary of the Encoding field should say that the name is stored in the dictionary's own spelling, so that nobody translates it before assigning it. The round-trip remark in the decoding method still holds, but it should point to the shared resolver.

A test should compare code pages instead of names, on a platform that has them. "microsoft-cp1251" should give 1251, "TIS620-2533" should give 874, and "ISO8859-2", "ISO_8859-2" and "ISO-8859-2" should all give the same encoding. Null, an empty string and an invented name should give Encoding.Default. One more test should send "да" through MarshalManagedToNative with the shared name set to "microsoft-cp1251", check for the bytes 0xE4 0xE0 and a zero terminator, and read the word back. A list test with a null element should still produce a null entry at that position.

@@ -11,19 +11,24 @@
     {
         /// <summary>
         /// The dictionary encoding name. MarshalPtr reads it on every conversion in both
-        /// directions, so it is shared by every session in the process.
+        /// directions, so it is shared by every session in the process. The name is kept as the
+        /// dictionary spells it, for example "ISO8859-1" or "microsoft-cp1251", and
+        /// DictionaryEncodingResolver translates it for .NET.
         /// </summary>
         public static string Encoding;
 
         bool _isDisposed;
 
         // hunspell_analyze, hunspell_stem return a list, passed through an array of string (char *),
-        // each char * element represents a morph value in utf-8
+        // each char * element represents a morph value in the dictionary encoding
         public static List<string> MarshalFromUtf8Array(IntPtr listAddress, int count, string encoding)
         {
             List<string> values = new List<string>();
 
             MarshalPtr m = new MarshalPtr();
+
+            // One list comes from one dictionary, so its encoding is resolved once for all elements.
+            System.Text.Encoding listEncoding = DictionaryEncodingResolver.Resolve(encoding ?? Encoding);
 
             for (int i = 0; i < count; ++i)
             {
@@ -35,7 +40,7 @@
                 strPtr = Marshal.ReadIntPtr(listAddress, i * IntPtr.Size);
 
                 // A null element becomes a null entry in the list.
-                string decodedValue = m.NativeToManaged(strPtr, encoding ?? Encoding);
+                string decodedValue = m.Decode(strPtr, listEncoding);
 
                 values.Add(decodedValue);
             }
@@ -64,6 +69,85 @@
         }
 
         #endregion // IDisposable Members
+    }
+
+    /// <summary>
+    /// Finds the .NET encoding for the encoding name that a dictionary declares
+    /// </summary>
+    internal static class DictionaryEncodingResolver
+    {
+        const string WindowsCodePagePrefix = "microsoft-cp";
+        const string IsoPrefix = "iso";
+        const string Iso8859Number = "8859";
+
+        static readonly char[] _separators = { '-', '_', ' ' };
+
+        // Dictionary names that follow no pattern, each with the name Encoding.GetEncoding expects.
+        static readonly Dictionary<string, string> _aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CP1251", "windows-1251" },
+                { "TIS620", "windows-874" },
+                { "TIS620-2533", "windows-874" },
+                { "ISCII-DEVANAGARI", "x-iscii-de" }
+            };
+
+        /// <summary>
+        /// Return the encoding meant by a dictionary encoding name
+        /// </summary>
+        /// <param name="dictionaryName">encoding name as the dictionary spells it</param>
+        /// <returns>the encoding, or Encoding.Default if the name is missing or unknown</returns>
+        public static Encoding Resolve(string dictionaryName)
+        {
+            if (string.IsNullOrEmpty(dictionaryName))
+                return Encoding.Default;
+
+            try
+            {
+                return Encoding.GetEncoding(GetFrameworkName(dictionaryName));
+            }
+            catch (Exception)
+            {
+                // The platform lacks this encoding. Encoding.Default is the system ANSI code page
+                // on .NET Framework.
+                return Encoding.Default;
+            }
+        }
+
+        private static string GetFrameworkName(string dictionaryName)
+        {
+            string alias;
+
+            if (_aliases.TryGetValue(dictionaryName, out alias))
+                return alias;
+
+            // For example, "microsoft-cp1251" becomes "windows-1251".
+            if (dictionaryName.StartsWith(WindowsCodePagePrefix, StringComparison.OrdinalIgnoreCase))
+                return "windows-" + dictionaryName.Substring(WindowsCodePagePrefix.Length);
+
+            if (dictionaryName.StartsWith(IsoPrefix, StringComparison.OrdinalIgnoreCase))
+                return GetIsoName(dictionaryName);
+
+            // Names such as "UTF-8" and "KOI8-R" are the same on both sides.
+            return dictionaryName;
+        }
+
+        private static string GetIsoName(string dictionaryName)
+        {
+            string standard = dictionaryName.Substring(IsoPrefix.Length).TrimStart(_separators);
+
+            // "ISO8859-2", "ISO_8859-2" and "ISO88592" all become "iso-8859-2".
+            if (standard.StartsWith(Iso8859Number, StringComparison.Ordinal))
+            {
+                string part = standard.Substring(Iso8859Number.Length).TrimStart(_separators);
+
+                if (part.Length > 0)
+                    return "iso-8859-" + part;
+            }
+
+            // Other ISO names only need the dash, for example "ISO2022-JP".
+            return "iso-" + standard;
+        }
     }
 
     /// <summary>
@@ -135,27 +219,8 @@
                     "Can only marshal type of System.String");
             }
 
-            Encoding e = Encoding.Default;
-
-            try
-            {
-                // lets try to find from the encoding inside
-                // if proper ISO8859 string detected, make sure it has the required '-' between ISO and the encoding id
-                string s = Utf8Marshaller.Encoding;
-                // Inserts the dash that Encoding.GetEncoding expects. For example, "ISO8859-1"
-                // becomes "ISO-8859-1", while "UTF-8" is left unchanged.
-                if (s.ToLower(CultureInfo.InvariantCulture).StartsWith("iso") == true && s[3] != '-')
-                {
-                    s = s.Insert(3, "-");
-                }
-
-                // Any failure here leaves e as Encoding.Default, the system ANSI code page on .NET
-                // Framework.
-                e = Encoding.GetEncoding(s);
-            }
-            catch (Exception)
-            {
-            }
+            // Native code compares bytes, so the word has to be in the dictionary's own encoding.
+            Encoding e = DictionaryEncodingResolver.Resolve(Utf8Marshaller.Encoding);
 
             byte[] encodedWord = e.GetBytes((string)ManagedObj);
 
@@ -192,6 +257,14 @@
         /// </summary>
         internal string NativeToManaged(IntPtr pNativeData, string encoding)
         {
+            return Decode(pNativeData, DictionaryEncodingResolver.Resolve(encoding));
+        }
+
+        /// <summary>
+        /// Decodes one native zero-terminated string with an encoding that is already resolved.
+        /// </summary>
+        internal string Decode(IntPtr pNativeData, Encoding e)
+        {
             if (pNativeData == IntPtr.Zero)
             {
                 return null;
@@ -203,25 +276,7 @@
 
             Marshal.Copy(pNativeData, data, 0, dataSize);
 
-            Encoding e = Encoding.Default;
-
-            try
-            {
-                // lets try to find from the encoding inside
-                // if proper ISO8859 string detected, make sure it has the required '-' between ISO and the encoding id
-                string s = encoding;
-                if (s.ToLower(CultureInfo.InvariantCulture).StartsWith("iso") == true && s[3] != '-')
-                {
-                    s = s.Insert(3, "-");
-                }
-
-                e = Encoding.GetEncoding(s);
-            }
-            catch (Exception)
-            {
-            }
-
-            // Decodes with the same name-to-encoding rule used for outgoing words, so a word
+            // Outgoing words get their encoding from DictionaryEncodingResolver too, so a word
             // round-trips only while Utf8Marshaller.Encoding stays the same.
             return e.GetString(data);
         }
